The parameterless RecalculateMenuScales on the menu manager does nothing. After the back buffer is resized, the menus stay sized and placed for the old resolution. The only fix is to call the two-argument overload again with the same choices, so every caller has to remember whether windows were raised and whether they were all centred.

The manager should remember the options it was last laid out with and the resolution it laid out for. Calling the parameterless overload should repeat that layout at the current size. Games should also be able to opt in to an automatic relayout when the back buffer size changes.

Right now the manager has two RecalculateMenuScales overloads. The two-argument one does all the work. It reads BB_Width and BB_Height, sizes the large and small buttons against the 1280x720 reference, and derives the centre, left and right window sizes and anchors. It then walks GameControls and GameWindows, and finally sets WindowVerticalOffset and calls TweakWindowsUp. The parameterless overload has an empty body. It looks like an invitation to "just redo the layout", but calling it silently does nothing.

The manager keeps no record of how it was last laid out. The two booleans, in_OffsetWindowsUp and in_AllWindowsCentered, are used and then forgotten, and so is the resolution held in CurRes. To react to a resolution change, a game has to keep its own copy of those choices and call the two-argument overload again.

If nobody does that, the layout stays stale. Suppose the menus were laid out at 1280x720. The large button is 98x98 and the centre window is 1280 − 98·3.2 = 966.4 wide and 720 − 98·1.3 = 592.6 tall, anchored at (640, 360) before the vertical tweak. If the back buffer then becomes 1920x1080, everything stays at those numbers and sits in the upper-left part of the screen. A correct relayout at 1920x1080 gives a scale of 1.5 and a 147x147 large button. The centre window becomes 1920 − 470.4 = 1449.6 by 1080 − 191.1 = 888.9, anchored at (960, 540) before the tweak. WindowVerticalOffset then comes from ScreenCoord(0, 0.05), which is probably about 54 at that height.

I want the manager to remember three things: the last centring choice, the last vertical direction, and the back buffer size it last laid out for. The two-argument overload is the natural place to record the centring choice and the resolution. It already computes CurRes from BB_Width and BB_Height, so storing CurRes right after the scale line records exactly the size the layout used. At the same point I set a private HasLayout flag, so the manager knows a real layout has happened at least once.

The vertical direction belongs in TweakWindowsUp rather than in the two-argument overload. TweakWindowsUp is public, and a game may call it on its own to flip windows between raised and lowered without a full rescale. The two-argument overload always ends by calling TweakWindowsUp(in_OffsetWindowsUp) anyway. So if TweakWindowsUp records its argument first thing, the remembered direction is always the latest one, whichever path set it. That way a later relayout does not undo a standalone tweak.

With that state in place, the parameterless overload can simply call the two-argument overload with the remembered options. The open question is what it should do before any layout has happened. Falling back to (false, false) would be a guess, and it would turn a call that is a no-op today into a layout the game never asked for. So before the first two-argument call it keeps returning without doing anything. Callers that reach it early get what they get today, and only after a real layout does it start to mean "lay out again".

I also add a public HasResolutionChangedSinceLayout method. It returns false until a layout exists. After that it compares the current BB_Width and BB_Height, as a Vector2, against the recorded size. Vector2 equality on values converted from integers is exact, so there is no tolerance to tune. Games that manage the relayout themselves can poll this and call the parameterless overload.

For the automatic path I add a public AutoRecalculateOnResolutionChange field that defaults to false. When it is set, Update checks HasResolutionChangedSinceLayout before anything else and relayouts if needed. I place the check before the focus flags are cleared and before any control or window updates. That way the frame's button and window updates, and the focus flags rebuilt from open windows, all work on the new positions.

I keep the option off by default on purpose. The main menu builds its window against MenuManager.ButtonSize_Large, and the tests drive MenuManager.GET through HandleInput and poke buttons in GameWindows[0].ButtonArray. Turning on a relayout inside Update by default could move things they do not expect. The test runner also assigns a fresh instance to MenuManager.GET. A new instance starts with HasLayout false and the option off, so it behaves exactly as today until it is laid out.

I considered hooking the relayout into RenderControls or HandleInput instead, but Update is the one place that already rebuilds per-frame state. I also considered calling the two-argument overload directly from Update with stored values. Going through the parameterless overload keeps a single path for "repeat the last layout", guarded by HasLayout.

For inspection I expose the remembered state as read-only properties in the same getter style as GetWindowMouseFocus and GetWindowGameFocus. There is one each for the layout flag, the resolution, the last vertical direction and the last centring choice. The backing fields stay private, so only the layout methods can change them.

Some edge cases need checking. If TweakWindowsUp is called before any full layout, it records the direction but does not set HasLayout. The parameterless overload and the automatic check stay inert until a proper sizing pass has run. Custom windows go through the same two-argument path, so an automatic relayout re-places them from PositionReleventToScreenCoordHackForBelt at the new size just as a manual call would. If the resolution changes and then changes back before Update runs, nothing happens, which is correct because the layout already matches. The relayout itself calls TweakWindowsUp, which re-records the same direction, so state cannot drift.

The behaviour that callers will notice is narrow. The parameterless RecalculateMenuScales now relayouts once a layout exists. There are new read-only properties, a new query method and a new opt-in field. With the field left at false and no use of the parameterless overload, every existing result, position and focus flag stays as it is.

A test should check the following. The parameterless call does nothing on a fresh manager. After RecalculateMenuScales(true, false) at one size and a change of BB_Width and BB_Height, the parameterless call gives the same window positions and sizes as calling RecalculateMenuScales(true, false) directly at the new size. A standalone TweakWindowsUp(false) after a raised layout is kept by the next parameterless relayout. HasResolutionChangedSinceLayout is false before the first layout and true only after the size really changes. With AutoRecalculateOnResolutionChange off, Update leaves windows where they were after a resize. With it on, a single Update call moves them to the new layout, and GetLayoutResolution reports the new size.

@@ -53,6 +53,26 @@
     /// the end of RecalculateMenuScales.
     /// </summary>
     public float WindowVerticalOffset;
+
+    /// <summary>
+    /// Layout options from the most recent RecalculateMenuScales and TweakWindowsUp calls, reused
+    /// by the parameterless RecalculateMenuScales.
+    /// </summary>
+    private bool LastOffsetWindowsUp = false, LastAllWindowsCentered = false;
+    /// <summary>
+    /// Set once RecalculateMenuScales has laid the menus out; until then the parameterless
+    /// overload and the automatic relayout do nothing.
+    /// </summary>
+    private bool HasLayout = false;
+    /// <summary>
+    /// Back buffer size the menus were last laid out for.
+    /// </summary>
+    private Vector2 LastLayoutResolution = Vector2.Zero;
+    /// <summary>
+    /// When true, Update lays the menus out again with the remembered options as soon as the
+    /// back buffer size differs from the one of the last layout. Off by default.
+    /// </summary>
+    public bool AutoRecalculateOnResolutionChange = false;
     #endregion Fields
 
     #region Properties
@@ -71,16 +91,72 @@
             return WindowHasGameFocus;
         }
     }
+
+    public bool GetHasLayout
+    {
+        get
+        {
+            return HasLayout;
+        }
+    }
+
+    public Vector2 GetLayoutResolution
+    {
+        get
+        {
+            return LastLayoutResolution;
+        }
+    }
+
+    public bool GetLastOffsetWindowsUp
+    {
+        get
+        {
+            return LastOffsetWindowsUp;
+        }
+    }
+
+    public bool GetLastAllWindowsCentered
+    {
+        get
+        {
+            return LastAllWindowsCentered;
+        }
+    }
     #endregion Properties
     #region Methods
 
+    /// <summary>
+    /// Lays the menus out again with the options of the last layout, picking up the current back
+    /// buffer size. Does nothing until the two-argument overload has run once.
+    /// </summary>
     public void RecalculateMenuScales()
     {
+        if (!HasLayout)
+            return;
+        RecalculateMenuScales(LastOffsetWindowsUp, LastAllWindowsCentered);
+    }
+
+    /// <summary>
+    /// True when the menus have been laid out and the back buffer size no longer matches the one
+    /// they were laid out for.
+    /// </summary>
+    public bool HasResolutionChangedSinceLayout()
+    {
+        if (!HasLayout)
+            return false;
+        Vector2 CurRes = new Vector2((float)Engine.g_EngineSettings.GET.BB_Width, (float)Engine.g_EngineSettings.GET.BB_Height);
+        return CurRes != LastLayoutResolution;
     }
     public void RecalculateMenuScales(bool in_OffsetWindowsUp, bool in_AllWindowsCentered)
     {
         Vector2 CurRes = new Vector2((float)Engine.g_EngineSettings.GET.BB_Width, (float)Engine.g_EngineSettings.GET.BB_Height);
         Vector2 Scale = new Vector2(CurRes.X / 1280.0f, CurRes.Y / 720.0f);
+        // Remember what this layout was made for; the vertical direction is recorded by
+        // TweakWindowsUp at the end.
+        LastAllWindowsCentered = in_AllWindowsCentered;
+        LastLayoutResolution = CurRes;
+        HasLayout = true;
         // Reset to the base sizes before scaling so repeated calls do not compound. Y is then
         // copied from X so buttons stay square on the horizontal scale: at 1920x1080 the scale is
         // 1.5 and the large button becomes 147x147.
@@ -219,6 +295,8 @@
 
     public void TweakWindowsUp(bool in_OffsetWindowsUp)
     {
+        // Recorded so a later parameterless relayout keeps the same direction.
+        LastOffsetWindowsUp = in_OffsetWindowsUp;
         // Only the Y component is used below, so the width read from the viewport does not affect
         // the result.
         Vector2 CurRes = new Vector2((float)(Engine.g_EngineSettings.Viewport_WidthDiv2 * 2), (float)Engine.g_EngineSettings.GET.BB_Height);
@@ -268,6 +346,10 @@
 
     public void Update(GameTime in_GameTime)
     {
+        // Relayout happens before anything updates so this frame's input and focus work on the
+        // new positions.
+        if (AutoRecalculateOnResolutionChange && HasResolutionChangedSinceLayout())
+            RecalculateMenuScales();
         // Cleared first so the flags only reflect windows open after this frame's updates; an open
         // TakeMouse window sets mouse focus and an open PauseGame window sets game focus.
         WindowHasMouseFocus = false;
